RegFileObject only picks up string values that the export writes in plain quotes. Expandable strings, which a .reg file writes as hex bytes, are dropped without a word, so a key read from a mock file lacks values that the same key would give from the registry. String data written as bytes should be read as text in both export formats, Unicode and REGEDIT4, and expandable strings should come back with their environment variables filled in. Numbers, binary data and multi-strings should still be left out, and quoted strings should read as they do now.

The value branch takes whatever follows the equals sign and keeps it only when it starts and ends with a double quote. That covers an ordinary string value, but it is not the only way an export writes a string. An expandable string is written as `hex(2):` followed by its bytes, and a plain string can also be written as `hex(1):`. Both start with an h, fail the quote test and vanish silently.

The comment above that test says the intention is to keep what `GetRegistryStrings` keeps from the registry. Through the .NET registry API an expandable string arrives as an ordinary `string`, so that method probably keeps it; its body still has to be checked for that. If it does, `MaitakeRegistryManager`, which builds a `RegFileObject` from its mock path, sees fewer settings from a file than from the live key the file was exported from. Paths are the typical content of such values, so a migration tried against a mock file would miss some of the more interesting ones.

Take `"Home"=hex(2):25,00,54,00,45,00,4d,00,50,00,25,00,00,00` in a Unicode export. Today `data` begins with `hex(2):`, the condition is false and `Home` is not in the table. With the new reading, the fourteen bytes decode as UTF-16 to `%TEMP%` plus a closing null character, the null is taken off, and `Home` holds the temp folder of the current user. A neighbour such as `"Count"=dword:00000005` gives nothing before and nothing after, because no string form matches it.

The bytes do not mean the same in both formats. A version 5.00 file writes two bytes per character, while REGEDIT4 writes the text in the ANSI code page, so the same value there is `25,54,45,4d,50,25,00`. Decoding those seven bytes as UTF-16 would give nonsense. The encoding therefore has to follow the header: Unicode is the starting assumption, and a `REGEDIT4` line switches it to `Encoding.Default`, which is the ANSI code page on the .NET Framework that an add-in like this probably runs on. I accept that line only while `values` is still null, that is before the first key, so that a stray line with the same text further down cannot change how later values are read.

I considered leaving the percent signs alone, which would make a mock file give the same text on every machine. But the registry API expands such values by default, and the purpose of this reader is to stand where the registry stands. `Environment.ExpandEnvironmentVariables` does the same job and leaves unknown variables as they are. If `GetRegistryStrings` turns out to ask for unexpanded text, that single call is the one to reconsider. Only `hex(2)` goes through it; a `hex(1)` string is a plain string and keeps its percent signs.

Rather than stretch the existing condition, I want one helper that turns the data part into text or returns null when it is not of a string type. The loop then has a single question to ask, and the quoted case moves into the helper with the same test and the same `Unescape` call, so quoted strings come out unchanged. Long hex data is normally broken over several lines with a trailing backslash, but the loop already joins such lines before it looks at them, so the helper sees one comma-separated list.

Malformed data needs a decision. If any piece of the list is not a hex byte, I skip the value, in keeping with how the loop already passes over lines it cannot make sense of. Empty pieces from a doubled or trailing comma are ignored. An empty list, or one holding only the terminator, gives an empty string, which is a legitimate value. Only one closing null is removed, and I compare the last character directly, because a culture-sensitive `EndsWith` is unreliable with a null character.

The `ContainsKey` check stays, so the first readable value of a name still wins. There is one small consequence: if a file gives the same name first as bytes and later in quotes, the byte form is now the one kept, where before it was ignored. That follows from treating both as strings, and an ordinary export does not repeat names within a key.

A test should pin down the `%TEMP%` value in both formats, one broken across lines, a `hex(1)` value whose percent signs survive, a list with a bad byte that is skipped, and a `dword`, a `hex:` and a `hex(7):` value that stay absent. The summary of `GetSelectedValueStrings` should also say that expandable strings are returned expanded, since callers will now meet them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,8 @@
         {
             Hashtable values = null;
             string pending = null;
+            // Strings written as bytes are UTF-16 in version 5.00 files.
+            Encoding byteEncoding = Encoding.Unicode;
             foreach (string rawLine in File.ReadAllLines(path))
             {
                 // A value that ends with a backslash goes on on the next line.
@@ -28,7 +31,12 @@
                     continue;
                 }
                 pending = null;
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (values == null && line == "REGEDIT4")
+                {
+                    // The older format writes them in the ANSI code page.
+                    byteEncoding = Encoding.Default;
+                }
+                else if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     string key = line.Substring(1, line.Length - 2);
                     values = _keys[key] as Hashtable;
@@ -44,13 +52,17 @@
                     string name = Unescape(line.Substring(1, end - 1));
                     string data = line.Substring(equals + 1).Trim();
                     // Only string values are kept, as GetRegistryStrings keeps them from the registry.
-                    if (data.StartsWith("\"") && data.EndsWith("\"") && data.Length >= 2 && !values.ContainsKey(name))
-                        values.Add(name, Unescape(data.Substring(1, data.Length - 2)));
+                    string text = ReadStringData(data, byteEncoding);
+                    if (text != null && !values.ContainsKey(name))
+                        values.Add(name, text);
                 }
             }
         }
 
-        /// <summary>The string values of one key ("HKEY_CURRENT_USER\..."); empty when the file has no such key.</summary>
+        /// <summary>
+        /// The string values of one key ("HKEY_CURRENT_USER\..."), expandable strings with their
+        /// environment variables filled in; empty when the file has no such key.
+        /// </summary>
         public Hashtable GetSelectedValueStrings(string key)
         {
             Hashtable values = _keys[key] as Hashtable;
@@ -67,6 +79,40 @@
             return -1;
         }
 
+        /// <summary>The text of a value's data; null when the data is not of a string type or not readable.</summary>
+        private static string ReadStringData(string data, Encoding byteEncoding)
+        {
+            const string plainPrefix = "hex(1):";
+            const string expandPrefix = "hex(2):";
+            if (data.StartsWith("\"") && data.EndsWith("\"") && data.Length >= 2)
+                return Unescape(data.Substring(1, data.Length - 2));
+            if (data.StartsWith(plainPrefix, StringComparison.OrdinalIgnoreCase))
+                return DecodeBytes(data.Substring(plainPrefix.Length), byteEncoding);
+            if (data.StartsWith(expandPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The registry hands these out expanded as well.
+                string text = DecodeBytes(data.Substring(expandPrefix.Length), byteEncoding);
+                return text == null ? null : Environment.ExpandEnvironmentVariables(text);
+            }
+            return null;
+        }
+
+        private static string DecodeBytes(string list, Encoding byteEncoding)
+        {
+            string[] parts = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            string text = byteEncoding.GetString(bytes);
+            // The closing null character is stored with the value but is not part of the text.
+            if (text.Length > 0 && text[text.Length - 1] == '\0')
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
+
         private static string Unescape(string s)
         {
             var sb = new StringBuilder(s.Length);
